A currency row knows its culture and its rate from the portal's primary currency, but it offers no way to turn an amount into that currency. Code that shows or charges a price has to take the raw rate and do its own arithmetic, rounding and formatting, so results can drift apart. Callers should be able to ask a currency to convert an amount from the primary currency, convert between two currencies of one portal, round to the culture's decimals, and format for display. A missing rate or mismatched portals must fail clearly, never yield a zero price. Mapping, serialization and change tracking stay as they are.

The entity holds the facts needed to price something in another currency: CultureCode says how amounts look, ExchangeRate says how many units the primary currency buys, and Primary marks the row the rates are measured from. None of the three is explained in those terms, and nothing combines them. The only comment on ExchangeRate is about storage, namely that the column keeps four places.

The consequence is that the arithmetic lives with the callers. Several checkout pages read the cached currency's ExchangeRate or fall back to 1.00, and the product lists copy the rate into a local variable. What they do with the rate afterwards probably differs in small ways, such as when they round, to how many decimals, and with which midpoint rule. Small differences there are exactly what makes a listed price disagree with a charged one.

I want the rules on the currency itself, because every input is a column of this row. A helper class elsewhere would need the same three values passed in and would leave the meaning of the rate undocumented here. I am adding plain methods and no properties, so nothing looks like a column. With the class using explicit Column and DataMember attributes, methods are neither mapped nor sent through the data contract.

The first operation converts from the primary currency, which multiplies by the rate and rounds to the decimals of the row's culture. Take an amount of 19.99 and a ja-JP row with a rate of 151.2345. Today a caller gets only 151.2345 back and, after multiplying, holds 3023.177655, which is not a payable yen amount. With the conversion on the entity, the answer is 3023, because the Japanese culture shows currency without decimals.

The opposite direction needs more thought. A tempting shape is a method that converts to the primary currency with just an amount, but this row does not know the primary row's culture and so cannot know how to round the result. I prefer a conversion that takes the target currency as an argument. The primary row is then simply one possible target, and the target does the rounding. Going back with 3023 yen to an en-US primary row gives 3023 divided by 151.2345, about 19.9888, which rounds to 19.99.

Within that conversion I multiply by the target's rate before dividing by this row's rate. Dividing first can produce a repeating decimal that is cut off at the limit of the decimal type, and a value that should sit exactly on a midpoint can then land just beside it. Multiplying first avoids that when both rates are equal, for example when a currency is converted to itself. Rounding happens once, at the end, so there is no intermediate primary amount that loses a cent.

The four-place scale of the column matters for conversions as well. A rate of 1.23456 assigned in memory is stored as 1.2346. If I used the in-memory value, 1000 would convert to 1234.56 before the row is saved and to 1234.60 after it is loaded again. I round the rate to four places, away from zero, before using it, so both cases give 1234.60. I do this in the conversion and not in the ExchangeRate setter, because the setter is what existing code reads back, and changing what it returns is not part of this need.

A rate of zero is the dangerous case. It is the default of a decimal, so a Currency built without a rate carries it, and a plain multiplication would turn every price into zero. In the other direction it would surface as a division error that says nothing about currencies. I treat any rate that is not positive after rounding as unusable and raise an InvalidOperationException that names the culture code. Checking after rounding also catches something like 0.00004, which becomes 0.0000 at the column's scale.

The primary row is the exception to that check. Rates are measured from it, so its own rate is one by definition, and I return 1 for it whatever ExchangeRate contains. The fallback currency that the program builds already sets Primary to true and the rate to 1, so it behaves the same either way. A primary row saved with another rate would convert differently from code that reads the raw value. I consider that row wrong, and the comment on Primary should state the rule.

Rates of two portals have nothing in common, since each portal has its own primary currency. Converting between rows with different PortalID values would return a plausible but meaningless number, so I reject it with an ArgumentException, and a null target with an ArgumentNullException. I do not look at Active: whether a currency is offered to shoppers is a question for the caller, and an amount on an older order may still need converting after a currency is switched off.

Culture lookup has a few traps. The CultureCode column is nullable, and a null code should not break rounding, so I use the invariant culture there, which gives two decimals and the generic currency sign. A neutral code such as "de" has no number format of its own on older framework versions, so I resolve it to a specific culture first. I then fetch the culture by name through GetCultureInfo, because that route ignores regional settings customised on the server. A code for which no culture can be found raises the framework's own argument error, which I let through since it points at bad data.

Midpoints round away from zero, both for the rate and for amounts. The default of Math.Round is to even, which would make 0.125 into 0.12 where a shopper expects 0.13. Formatting first rounds with the same rule and then applies the culture's currency pattern, so the text shown is always the text of the amount that rounding returns. The using directive for System.Globalization is the only import this requires.

All of this only reads values. No property is assigned, so no PropertyChanging event is raised and a DataContext does not see the entity as modified because someone displayed a price. No instance field is added either, only a constant, so the binary serialized shape is unaffected. One limit remains: these methods cannot be translated to SQL, so they belong on loaded entities and not inside a LINQ to SQL filter.

Tests should pin the ja-JP and en-US examples in both directions, and 1.23456 giving 1234.60 for 1000. They should also cover the primary row converting at one with a zero rate, the exceptions for a zero rate, a rate of 0.00004, a null target and a foreign portal, a null and a neutral culture code, and 0.125 rounding to 0.13. A last test can subscribe to PropertyChanging and assert that converting and formatting never raise it. The checkout and product list pages keep compiling and reading ExchangeRate as before; moving them over can happen page by page.

@@ -5,12 +5,14 @@
  * raises PropertyChanged. This is how a DataContext's change tracker learns which entities to
  * update. The database generates CurrencyID and RowVersion, and RowVersion alone guards concurrent
  * updates. Both the constructor and deserialization go through Initialize, so the OnCreated hook
- * runs however an instance comes into being.
+ * runs however an instance comes into being. The entity also converts, rounds and formats amounts;
+ * those methods only read the mapped columns, so calling them never marks a row as modified.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -30,6 +32,12 @@
 		/// are allocated per set.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// The number of decimal places the ExchangeRate column keeps. Conversions round the rate
+		/// to the same scale.
+		/// </summary>
+		private const int ExchangeRateDecimalPlaces = 4;
 
 		private int _CurrencyID;
 		private int _PortalID;
@@ -130,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The culture decides how many decimals an amount in this currency is rounded to and how
+		/// it is formatted. The column is nullable; without a code the invariant culture is used.
+		/// </summary>
 		[Column(Storage = "_CultureCode", DbType = "NVarChar(256)")]
 		[DataMember(Order = 3)]
 		public string CultureCode
@@ -150,8 +162,10 @@
 		}
 
 		/// <summary>
+		/// This is how many units of this currency one unit of the portal's primary currency buys.
 		/// The column holds four decimal places, so a rate like 1.23456 is stored as 1.2346 when
-		/// saved.
+		/// saved. The property returns the value as it was assigned, but conversions round it to
+		/// four places first, so they give the same result before and after a save.
 		/// </summary>
 		[Column(Storage = "_ExchangeRate", DbType = "Decimal(19,4) NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 4)]
@@ -172,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The primary currency is the one all rates of the portal are measured from, so it always
+		/// converts at a rate of one, whatever ExchangeRate holds.
+		/// </summary>
 		[Column(Storage = "_Primary", DbType = "Bit NOT NULL", CanBeNull = false)]
 		[DataMember(Order = 5)]
 		public bool Primary
@@ -311,6 +329,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an amount in the portal's primary currency into this currency, rounded to the
+		/// decimals of this currency's culture.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This currency has no usable exchange rate.</exception>
+		public decimal ConvertFromPrimary(decimal amount)
+		{
+			return RoundAmount(amount * GetConversionRate());
+		}
+
+		/// <summary>
+		/// Converts an amount in this currency into another currency of the same portal, rounded to
+		/// the decimals of the target's culture. Pass the primary currency to convert back to it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The target is null.</exception>
+		/// <exception cref="ArgumentException">The target belongs to another portal.</exception>
+		/// <exception cref="InvalidOperationException">Either currency has no usable exchange rate.</exception>
+		public decimal ConvertTo(decimal amount, Currency target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			// Each portal has its own primary currency, so rates of two portals cannot be combined.
+			if (target.PortalID != PortalID)
+			{
+				throw new ArgumentException("Both currencies must belong to the same portal.", "target");
+			}
+
+			// Multiplying before dividing keeps a repeating decimal from disturbing the rounding,
+			// and the result is rounded only once, by the target.
+			return target.RoundAmount(amount * target.GetConversionRate() / GetConversionRate());
+		}
+
+		/// <summary>
+		/// Rounds an amount in this currency to the number of decimals its culture shows, for
+		/// example two for en-US and none for ja-JP. Midpoints are rounded away from zero.
+		/// </summary>
+		public decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, GetCulture().NumberFormat.CurrencyDecimalDigits, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Formats an amount that is already in this currency with the symbol, separators and
+		/// decimals of its culture. The amount is not converted.
+		/// </summary>
+		public string FormatAmount(decimal amount)
+		{
+			return RoundAmount(amount).ToString("C", GetCulture());
+		}
+
+		/// <summary>
+		/// Returns the rate that conversions multiply by. A rate that is not positive at the scale
+		/// of the column is refused, because it would silently turn every price into zero.
+		/// </summary>
+		private decimal GetConversionRate()
+		{
+			if (Primary)
+			{
+				return 1m;
+			}
+
+			decimal rate = Math.Round(ExchangeRate, ExchangeRateDecimalPlaces, MidpointRounding.AwayFromZero);
+			if (rate <= 0m)
+			{
+				throw new InvalidOperationException(string.Format("Currency '{0}' has no usable exchange rate.", CultureCode));
+			}
+			return rate;
+		}
+
+		private CultureInfo GetCulture()
+		{
+			if (string.IsNullOrEmpty(CultureCode))
+			{
+				return CultureInfo.InvariantCulture;
+			}
+
+			// A neutral code such as "de" is resolved to a specific culture first. GetCultureInfo
+			// then ignores any regional settings customized on the server.
+			return CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(CultureCode).Name);
+		}
+
 		[OnDeserializing]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
